The per-version trend results can report figures that silently disagree with what callers think they stored. A value assigned to TotalSmells or SmellDensity is thrown away on the next read. A version whose line count is missing reports a smell density of 0.0, as if it were perfectly clean. Nothing points out negative totals or result lists that were never assigned either.

Make these situations visible through standard tracing without changing any values the unit reports. There should also be a way to ask a unit what is questionable about its data and to trace a short summary of its figures. Then a wrong trend chart can be traced back to the version that produced it.

TrendAnalysisUnit is mostly a bag of counters, but two of its properties have quiet behaviour. TotalSmells recomputes itself on every read as TotalDesignSmells + TotalImplSmells + TotalArchSmells and writes that into _totalSmellCount, so whatever the setter stored is gone by the next get. SmellDensity does the same. When TotalLoc > 0 it returns Math.Round(TotalSmells * 1000d / TotalLoc, 2). Otherwise it returns 0.0, and its setter is equally pointless. The comments admit both behaviours, but they only help someone reading the source, not someone looking at a strange number in a report.

The 0.0 case is the one that worries me most. A version with 37 smells whose TotalLoc never got filled in reports a density of 0.0 today. On a trend chart that looks like the best version of the project rather than a missing measurement. Because TotalLoc is a double, NaN also fails the TotalLoc > 0 test and lands on 0.0, so a bad division upstream hides the same way.

I use System.Diagnostics.Trace for the output. The file has no logging dependency, and the trend code probably has no logger to hand in. Trace is in the standard library, costs nothing when no listener is attached, and lets the host decide where messages go. The only new import is System.Diagnostics.

For TotalSmells the setter compares the incoming value with the same sum the getter uses. It emits a warning only when they differ, and still stores the value as before. Setting 37 when the parts are 20, 15 and 2 stays silent, since nothing is lost. Setting 50 with those parts produces one warning naming both 50 and 37, and the next read still returns 37. For SmellDensity the setter warns on every assignment. The value is always discarded, and comparing doubles with a rounded recomputation would be fiddly for no benefit. A caller that never assigns these properties sees no difference from these setters.

In the SmellDensity getter, the zero branch warns when TotalSmells is above zero and TotalLoc failed the positive test. Density is probably read many times per unit, once per chart column or export row, so an unconditional warning would flood the trace. A private _zeroLocReported flag limits it to once per instance. With 37 smells and TotalLoc 0, the first read traces one warning mentioning 37 and 0 and returns 0.0, and later reads just return 0.0. With zero smells and zero LOC nothing is traced, since 0.0 is then honest. The flag never resets if TotalLoc is fixed later. That is acceptable, because once TotalLoc is positive the branch is no longer reached.

Messages need to say which version they are about, but Version is an auto property that may be null or empty. A private VersionLabel substitutes "<no version>" in that case so every message stays readable. The messages go through the single-string Trace overloads, so braces inside a version string cannot be mistaken for format placeholders.

Beyond the passive warnings, I want a way to check a whole unit on demand. GetDiagnosticIssues returns a list of plain-text problems and corrects nothing. It reports an unassigned ProjectList or AnalyzedProjectList, which the class comment says stay null until assigned. It reports a negative design, implementation or architecture total, which would make TotalSmells meaningless. It reports a TotalLoc that is negative, NaN or infinite, and separately a TotalLoc of exactly 0 while smells were counted. An empty list means nothing looked wrong. I considered checking the introduced, remained and removed counters against the totals, but how they relate is decided by the analyzer and probably differs for the first version. Guessing there would produce false alarms.

TraceDiagnostics writes one informational line with the three category totals, TotalSmells, TotalLoc and SmellDensity, then one warning per issue. It reads SmellDensity, so it may trigger the once-per-unit zero-LOC warning as well. That duplication is harmless and fits the situation. Neither method is called from inside the class, so existing code paths gain no new output beyond the setter and zero-LOC warnings.

No public name changes. Every read and write the analyzer performs today compiles and returns the same values. That covers the += on the counters, the assignments of fresh lists, and AddRange on DsmellsList and AsmellsList. Tests should check several things:
- A listener sees exactly one warning after SmellDensity is read twice with 37 smells and zero LOC.
- No warning appears when TotalSmells is set to the matching sum.
- Setting it to 50 over parts of 20, 15 and 2 warns and still reads back 37.
- A fresh unit's GetDiagnosticIssues reports both unassigned lists.
- A TotalLoc of double.NaN is reported as invalid, not as the zero-LOC case.

@@ -4,6 +4,7 @@
 using SourceModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelteRex.TrendAnalysis {
     /// <summary>
@@ -26,10 +27,18 @@
                 _totalSmellCount = TotalDesignSmells + TotalImplSmells + TotalArchSmells;
                 return _totalSmellCount;
             }
-            set => _totalSmellCount = value;
+            set {
+                int computed = TotalDesignSmells + TotalImplSmells + TotalArchSmells;
+                if(value != computed) {
+                    Trace.TraceWarning($"TrendAnalysisUnit '{VersionLabel}': TotalSmells set to {value}, but reads recompute it as {computed}; the assigned value is ignored.");
+                }
+                _totalSmellCount = value;
+            }
         }
 
         private double _smellDensityForUnit;
+
+        private bool _zeroLocReported;
 
         public double SmellDensity {
             get {
@@ -40,11 +49,18 @@
                     _smellDensityForUnit = Math.Round(TotalSmells * 1000d / TotalLoc, 2);
                 }
                 else {
+                    if(TotalSmells > 0 && !_zeroLocReported) {
+                        _zeroLocReported = true;
+                        Trace.TraceWarning($"TrendAnalysisUnit '{VersionLabel}': {TotalSmells} smells counted but TotalLoc is {TotalLoc}; SmellDensity is reported as 0.0.");
+                    }
                     _smellDensityForUnit = 0.0;
                 }
                 return _smellDensityForUnit; 
             }
-            set => _smellDensityForUnit = value;
+            set {
+                Trace.TraceWarning($"TrendAnalysisUnit '{VersionLabel}': SmellDensity set to {value}, but reads recompute it from TotalSmells and TotalLoc; the assigned value is ignored.");
+                _smellDensityForUnit = value;
+            }
         }
 
         public int TotalDesignSmells { set; get; }
@@ -89,5 +105,41 @@
         public List<ImplSmellItem> IsmellsList { set; get; }
         public List<ArchSmellItem> AsmellsList { set; get; }
         public double TotalLoc { set; get; }
+
+        private string VersionLabel => string.IsNullOrEmpty(Version) ? "<no version>" : Version;
+
+        /// <summary>
+        /// Lists problems in the unit's data that would make its totals or density misleading.
+        /// The list is empty when nothing looks wrong; nothing is corrected.
+        /// </summary>
+        public List<string> GetDiagnosticIssues() {
+            var issues = new List<string>();
+            if(ProjectList == null) {
+                issues.Add("ProjectList has not been assigned.");
+            }
+            if(AnalyzedProjectList == null) {
+                issues.Add("AnalyzedProjectList has not been assigned.");
+            }
+            if(TotalDesignSmells < 0 || TotalImplSmells < 0 || TotalArchSmells < 0) {
+                issues.Add($"Negative smell total (design {TotalDesignSmells}, implementation {TotalImplSmells}, architecture {TotalArchSmells}).");
+            }
+            if(double.IsNaN(TotalLoc) || double.IsInfinity(TotalLoc) || TotalLoc < 0) {
+                issues.Add($"TotalLoc is {TotalLoc}, which is not a valid line count.");
+            }
+            else if(TotalLoc == 0 && TotalSmells > 0) {
+                issues.Add($"TotalLoc is 0 while {TotalSmells} smells were counted; SmellDensity reads as 0.0.");
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Writes the unit's totals, and any issues found by GetDiagnosticIssues, to Trace.
+        /// </summary>
+        public void TraceDiagnostics() {
+            Trace.TraceInformation($"TrendAnalysisUnit '{VersionLabel}': design {TotalDesignSmells}, implementation {TotalImplSmells}, architecture {TotalArchSmells}, total {TotalSmells}, LOC {TotalLoc}, density {SmellDensity}.");
+            foreach(string issue in GetDiagnosticIssues()) {
+                Trace.TraceWarning($"TrendAnalysisUnit '{VersionLabel}': {issue}");
+            }
+        }
     }
 }
